The top-level GET under api/v1 always evaluates every global and converts every variable, and GET webservices always returns every registered service. A client that needs two or three entries still pays for all of them, and one global that cannot be evaluated spoils the whole answer. Let callers limit both listings with an optional names query parameter: comma-separated, case-insensitive, and accepting a trailing * to mean "starts with". Names that match nothing are simply absent from the result. Requests that omit names, or leave it blank, must get what they get today.

Index offers one control today, depth, and it limits how deep each global goes, not how many entries there are. Its body walks RuntimeEnvironment.Globals, evaluates each global through EvaluateObjectMetaInfo from level 0 to the requested depth, then walks VariableManager and converts every variable. GetWebServices has no parameters at all and hands the repository's complete list to ObjectModelFactory.Create. Neither gives a client a way to say which entries it wants.

That costs more than a large response. Everything in Index goes into one SortedList inside one try block, so an exception from a single global or variable abandons the entire listing. The comment above the list already says that a repeated name makes Add throw and that this ends as a 400. A client interested only in unrelated entries gets nothing because of an object it never asked about.

Lowering depth does not help, because it trims every global equally, including the ones the client does want in full. Asking for one path at a time is probably workable for a single object, but it turns a small selection into several requests, and the client has to know each exact name beforehand. A names parameter on the listings themselves fits the need better, and it combines naturally with depth.

The selection has to happen before evaluation, not afterwards. Filtering the finished SortedList would be shorter, but it would still evaluate everything and still fail on an unrelated global. So in the globals loop I take the name first, test it, and only then call EvaluateObjectMetaInfo and Add. The meta info lookup stays ahead of GetName, as it is now, so the order of those two calls does not change. The callback must still return true for a skipped global, since it returns true for every element today and a different value might end the walk.

Variables get the same test on v.Name before ObjectModelFactory.Create. I leave that conversion without a depth argument, as it is now; whether variables should honour depth is a separate question. VariableManager itself is still read on every request, so a failure to reach it still surfaces even when the requested names are all globals.

For matching I follow what FindWebService already does, which is ordinal comparison ignoring case. The listing keys can in principle differ only by case, and then one requested name brings back both entries; that is harmless, and each keeps its own key. I also accept a trailing * as a prefix match, because names such as fl_councilrow look like they come in families sharing a prefix, and a client would otherwise have to list every member. Full wildcards or regular expressions would bring escaping rules that nobody needs here, so a * anywhere but at the end is just an ordinary character.

Take depth=2&names=fl_councilrow in a session whose globals are fl_councilrow and fl_staffrow, with one variable called total. Under the present lines the names value is ignored, both globals are evaluated to depth 2, total is converted, and three keys come back. Under the new lines fl_staffrow and total fail the test, so only fl_councilrow is evaluated and the listing has one key. If evaluating fl_staffrow throws, the present code loses the whole listing, whereas the filtered request never touches it.

With names=" FL_* , Total" the pieces are trimmed to FL_* and Total. The first matches both globals by prefix and the second matches the variable, so all three entries appear, still in the sorted order the list gives them. A name that matches nothing, say nosuch, contributes nothing. I don't want to turn that into an error: a listing that finds no match is legitimately empty, and a client can see which keys are missing. Only a request that names a single thing directly should complain about it.

A missing value, a blank one, or one made only of commas leaves no usable pattern, and the filter then accepts every entry. That keeps requests without the parameter on their present result, and it avoids a stray comma silently emptying a listing. A lone * leaves an empty prefix, which every name starts with, so it also means everything.

GetWebServices needs slightly more care. Without a names value I pass the repository's own list to ObjectModelFactory.Create exactly as now, because the factory may look at what kind of collection it receives. Only when names has content do I build a filtered list. It is materialised with ToList inside the request scope, so the name tests do not run lazily after the scope has been disposed. The variable keeps its IEnumerable of IWebService type, so the same Create overload is chosen.

Both action parameters are optional and strings, so they should bind from the query string, and names comes after depth, so existing C# calls that pass depth positionally still compile. The shared rule lives in one private static method with a small matcher beside it, which keeps the two listings from drifting apart. The parameter docs state the comma and * rules, since they are what a client reads, and the description at the top of the class should mention that the listings can be narrowed.

Tests should pin down that omitting names yields the full listing from both endpoints, that an exact name in a different case matches, that fl_* selects the family and nothing else, and that an unknown name gives an empty listing and not an error. The most valuable one puts a global that throws during evaluation next to a healthy one and asks only for the healthy one: it should succeed, while the same request without names still fails. A names value of a single comma deserves a case too, because its meaning is a choice that is easy to overturn by accident.

@@ -1,6 +1,7 @@
 /*
  * Exposes the object model of one session's runtime over Web API under api/v1. GET returns the
- * globals and variables, a subtree at a path, or the registered web services. POST calls a method
+ * globals and variables, a subtree at a path, or the registered web services; the listings of
+ * globals and variables and of web services can be limited to chosen names. POST calls a method
  * at a path or a named web service. PUT assigns a value at a path. Each controller instance is
  * bound to one session from its constructor, and the runtime environment and repository are read
  * through that session. Evaluation runs inside a scope that marks the session's request client as
@@ -118,27 +119,43 @@
 		/// Press "Try it out!" to execute this method.
 		/// </summary>
 		/// <param name="depth">Depth of object tree evaluation (up to 10)</param>
+		/// <param name="names">Optional comma-separated names to return, case-insensitive. A trailing * matches every name
+		/// with that prefix, examples: fl_councilrow, fl_*. All globals and variables are returned when omitted.</param>
 		[Route("")]
 		[HttpGet]
-		public IHttpActionResult Index(int depth = 10)
+		public IHttpActionResult Index(int depth = 10, string? names = null)
 		{
 			// Keys are the names of globals and variables, kept in sorted order in the response.
 			// Add throws on a repeated name, and the catch below turns that into a 400.
 			var modelObject = new SortedList<string, object>();
 			try
 			{
+				var isRequested = CreateNameFilter(names);
+
 				// Each global is evaluated from level 0 down to the requested depth using its
-				// registered meta info.
+				// registered meta info. A global that is not requested is skipped without being
+				// evaluated, so it can neither slow down nor fail the request.
 				RuntimeEnvironment.Globals.ForEach(global =>
 				{
 					var metaInfo = ObjectMetaInfoRegistry.Get(global);
-
-					modelObject.Add(ObjectMetaInfo.GetName(global), ObjectModelFactory.EvaluateObjectMetaInfo(metaInfo, global, 0, depth));
+					var name = ObjectMetaInfo.GetName(global);
+
+					if (isRequested(name))
+					{
+						modelObject.Add(name, ObjectModelFactory.EvaluateObjectMetaInfo(metaInfo, global, 0, depth));
+					}
+
 					return true;
 				});
 
 				// Variables are added after the globals and converted without a depth argument.
-				VariableManager.ForEach(v => modelObject.Add(v.Name, ObjectModelFactory.Create(v)));
+				VariableManager.ForEach(v =>
+				{
+					if (isRequested(v.Name))
+					{
+						modelObject.Add(v.Name, ObjectModelFactory.Create(v));
+					}
+				});
 			}
 			catch (Exception e)
 			{
@@ -183,11 +200,13 @@
 		}
 
 		/// <summary>
-		/// GET all web services
-		/// </summary>
+		/// GET all web services, or only those with the given names
+		/// </summary>
+		/// <param name="names">Optional comma-separated names to return, case-insensitive. A trailing * matches every name
+		/// with that prefix. All web services are returned when omitted.</param>
 		[Route("webservices")]
 		[HttpGet]
-		public async Task<IHttpActionResult> GetWebServices()
+		public async Task<IHttpActionResult> GetWebServices(string? names = null)
 		{
 			object model = null;
 
@@ -199,6 +218,13 @@
 					// Task.FromResult only wraps the repository's list, so no asynchronous work
 					// takes place here.
 					webServices = await Task.FromResult(Repository.WebServices.WebServices);
+
+					// Without names the repository's own list is passed on untouched.
+					if (!string.IsNullOrWhiteSpace(names))
+					{
+						var isRequested = CreateNameFilter(names);
+						webServices = webServices.Where(webService => isRequested(webService.Name)).ToList();
+					}
 				}
 
 				model = ObjectModelFactory.Create(webServices);
@@ -489,6 +515,39 @@
 			return Ok();
 		}
 
+		/// <summary>
+		/// Builds the test that decides which entries a listing contains. Names are separated by
+		/// commas and whitespace around them is ignored. When no name is left, every entry passes.
+		/// </summary>
+		private static Func<string, bool> CreateNameFilter(string? names)
+		{
+			var patterns = names?.Split(',')
+				.Select(pattern => pattern.Trim())
+				.Where(pattern => pattern.Length > 0)
+				.ToList();
+
+			if (patterns == null || patterns.Count == 0)
+			{
+				return name => true;
+			}
+
+			return name => patterns.Any(pattern => MatchesPattern(name, pattern));
+		}
+
+		/// <summary>
+		/// Compares case-insensitively. Only a * at the end of the pattern is special.
+		/// </summary>
+		private static bool MatchesPattern(string name, string pattern)
+		{
+			if (pattern.EndsWith("*", StringComparison.Ordinal))
+			{
+				// A lone * leaves an empty prefix, which every name starts with.
+				return name.StartsWith(pattern.Substring(0, pattern.Length - 1), StringComparison.OrdinalIgnoreCase);
+			}
+
+			return name.Equals(pattern, StringComparison.OrdinalIgnoreCase);
+		}
+
 		private async Task<IWebService> FindWebService(string webserviceName)
 		{
 			// Names are compared case-insensitively and the first match wins.
